AutoScale scales the GUITexture inset step by step, from the last screen size to the new one. This has three problems. Changing defaultScreenWidth, defaultScreenHeight or keepAspectRatio at runtime has no effect until the screen resizes, and then the inset comes out wrong. Defaults assigned after Start are never picked up. A screen that reports a zero size leaves the inset broken for good. The inset should always equal the designed inset scaled for the current screen and settings. Code that wants to move the texture needs a supported way to do so, named SetDefaultInset, that survives later rescaling.

Today Start copies the default screen size into currentScreenWidth and currentScreenHeight and then calls Scale. Scale works relative to the previous call. It computes Fit for the real screen and Fit for the last recorded screen, divides the two, and multiplies the texture's current pixelInset by that ratio. Update calls Scale only when Screen.width or Screen.height differs from the recorded size. So the inset is never derived from the design. It is always derived from whatever the previous Scale left on the texture.

That incremental approach breaks in several ways. The ratio now/before is only correct if the inset really was scaled with the same defaults and the same keepAspectRatio that Fit uses now. If a script toggles keepAspectRatio or changes the default size, Update notices nothing, because it only compares screen sizes. On the next resize the "before" factor is computed with the new settings against an inset that was produced with the old ones.

Take defaults of 800 by 600 with keepAspectRatio on, an inset of 10, 10, 60, 60, and a 1600 by 600 screen. Fit gives min(2, 1), which is 1 on both axes, so the inset stays 10, 10, 60, 60. Now keepAspectRatio is switched off. Nothing happens. Then the screen grows to 1600 by 1200. Now is (2, 2), and before is Fit(1600, 600) without the aspect lock, which is (2, 1). The inset becomes 10, 20, 60, 120. The correct answer for those settings is 20, 20, 120, 120.

The other failures come from the same cause. If the screen ever reports a zero width, for example a minimized window, the inset is multiplied by 0. On the way back, before.x is 0, and 0 times infinity is NaN, so the texture never recovers. Separately, missingValues is computed once in Start. If a script assigns the defaults a little later, the component logs its error and then stays inert forever.

The remedy is to stop chaining and compute absolutely. Start records the texture's pixelInset as defaultInset, the inset as designed for the default screen. Scale then sets the texture's inset to defaultInset multiplied by Fit for the current screen. Each result depends only on the design and the current inputs, so wrong ratios, NaN and repeated float rounding cannot build up. I also record the defaults and keepAspectRatio used for the last scaling. Update then rescales when any of them changes, not only when the screen does. Scale recomputes missingValues itself, so late assignment starts working on the next frame. The error in Start is still logged once, as before.

A lighter fix the code suggests would be to keep the incremental ratio and merely compare the settings in Update. That still compounds rounding and still dies on a zero-sized screen. Another option is to rescale by the ratio between the old and new settings when they change. That needs extra bookkeeping and inherits the same fragility. Starting from the stored design inset is simpler and always right.

One behaviour does change. Previously, a script that wrote pixelInset directly had its change carried forward proportionally by later scaling. Now the next rescale overwrites it from defaultInset. To keep moving a texture possible, I add SetDefaultInset. It replaces the design inset and rescales immediately. If it is called before Start has run, thisGUITexture is still null, so it writes the inset onto the GUITexture instead, and Start picks it up as the design inset. The existing callers only assign defaultScreenWidth, defaultScreenHeight and keepAspectRatio before Start, and TextArea only reads defaultScreenWidth. All of that keeps working unchanged. For those callers the first Scale gives the same result as before, since previously the ratio was Fit(screen) divided by Fit(default), and Fit(default) is (1, 1) in both modes.

Edge cases. Before Start, currentScreenWidth is 0, so the first Update after a Start with missing values calls Scale every frame. It returns at once until the defaults are assigned. This is cheap and needs no extra flag. A screen of 0 by 0 makes the inset 0-sized, and the next real size restores it from defaultInset. Subclasses overriding Scale still receive the call from Update. I also update the doc comments on the class, Update and Scale so they describe the new triggers and the absolute scaling.

A test should pin several behaviours. With defaults 400 by 300, keepAspectRatio on, and a screen of a different aspect, the expected inset should be checked. Toggling keepAspectRatio alone should change the inset on the next Update. Assigning the defaults after Start should start scaling. Shrinking the screen to zero and growing it back should give exactly the original scaled inset. SetDefaultInset should survive a later resize.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Rescales a GUITexture's pixel inset when the screen size differs from the size it was designed
-/// for, the way AutoScaleGUIText does for text.
+/// for, the way AutoScaleGUIText does for text. The inset is always computed from the designed one,
+/// and is recomputed when the screen, the default screen size or keepAspectRatio change.
 /// </summary>
 [System.Serializable]
 [RequireComponent (typeof(GUITexture))]
@@ -22,45 +23,66 @@
 	private GUITexture thisGUITexture;
 	//True if the default values were not assigned
 	private bool missingValues;
+	//Pixel inset as designed for the default screen; every scaling starts from it
+	private Rect defaultInset;
+	//Default screen size and aspect setting used for the last scaling
+	private int currentDefaultWidth;
+	private int currentDefaultHeight;
+	private bool currentKeepAspectRatio;
 
 	/**
 	 * Init
 	 */
 	public virtual void Start () {
 		thisGUITexture = GetComponent<GUITexture>();
-		// The inset is sized for the design screen, so the first Scale compares the real screen
-		// with it.
-		currentScreenWidth = defaultScreenWidth;
-		currentScreenHeight = defaultScreenHeight;
+		// The inset is sized for the design screen; keep it so that every Scale starts from it
+		// instead of from the result of the previous one.
+		defaultInset = thisGUITexture.pixelInset;
 		missingValues = defaultScreenWidth == 0 || defaultScreenHeight == 0;
 		if (missingValues) Debug.LogError("Please assign default scale values to " + gameObject.name + " (AutoScale)");
 		else Scale();
 	}
 
 	/**
-	 * Rescale when the screen size changes
+	 * Rescale when the screen size, the default screen size or keepAspectRatio changes; this also
+	 * starts the scaling once default values are assigned after Start
 	 */
 	public virtual void Update () {
-		if (currentScreenWidth != Screen.width || currentScreenHeight != Screen.height) {
-			if (!missingValues) Scale();
+		if (currentScreenWidth != Screen.width || currentScreenHeight != Screen.height
+			|| currentDefaultWidth != defaultScreenWidth || currentDefaultHeight != defaultScreenHeight
+			|| currentKeepAspectRatio != keepAspectRatio) {
+			Scale();
 		}
 	}
 
 	/**
-	 * Scale the inset from the last screen size to the current one
+	 * Scale the designed inset from the default screen to the current one
 	 */
 	public virtual void Scale () {
+		missingValues = defaultScreenWidth == 0 || defaultScreenHeight == 0;
 		if (missingValues) return;
-		Vector2 now = Fit(Screen.width, Screen.height);
-		Vector2 before = Fit(currentScreenWidth, currentScreenHeight);
-		Rect inset = thisGUITexture.pixelInset;
-		inset.x *= now.x / before.x;
-		inset.width *= now.x / before.x;
-		inset.y *= now.y / before.y;
-		inset.height *= now.y / before.y;
+		Vector2 factor = Fit(Screen.width, Screen.height);
+		Rect inset = defaultInset;
+		inset.x *= factor.x;
+		inset.width *= factor.x;
+		inset.y *= factor.y;
+		inset.height *= factor.y;
 		thisGUITexture.pixelInset = inset;
 		currentScreenWidth = Screen.width;
 		currentScreenHeight = Screen.height;
+		currentDefaultWidth = defaultScreenWidth;
+		currentDefaultHeight = defaultScreenHeight;
+		currentKeepAspectRatio = keepAspectRatio;
+	}
+
+	/**
+	 * Replace the inset designed for the default screen (e.g. to move the texture) and rescale it;
+	 * writing pixelInset directly is undone by the next scaling
+	 */
+	public virtual void SetDefaultInset (Rect inset) {
+		defaultInset = inset;
+		if (thisGUITexture != null) Scale();
+		else GetComponent<GUITexture>().pixelInset = inset;
 	}
 
 	/**
